The programmer can read a DFU device and it can program one, but it offers no way to ask whether a device already holds a given DFU file. The only operation that compares a file with the flash is programming, which writes whatever differs. Add a read-only check that takes the same inputs as programming: file, progress and cancellation. It should report success on a match, a verify error on a mismatch and a verify-read error when reading fails. It should refuse files for the same reasons as programming and never write. Programming itself must behave as it does today.

The gap is easiest to see from what a caller can ask for. ProgramDevice takes a DFU file, reads the current flash content segment by segment, uses that content to decide which segments to write, then reads everything back for a final comparison. Read fetches one address range and knows nothing about a file. Between the two there is no question of the form "is this file already on the device?", although both halves of the answer, reading the segments and comparing them with the file, already live in this class.

That question matters on its own. Someone who wants to confirm a unit after service, or to decide whether an upgrade is needed, should not have to start an operation whose purpose is to alter flash. Today the closest thing is to program and trust that an identical device receives no writes. On a device that differs, that overwrites the very state being inspected.

Take a file with one 1000-byte segment at 0x08000000, and a device whose flash differs from it in one byte. Under the present lines the first read loop fetches the 1000 bytes so that the differences can be written, and the later loop reads 1000 bytes again to verify what was written. The caller ends up with an altered device. With a separate check, the same file and device lead to one 1000-byte read, a failed comparison and a DfuImageProgRespErr carrying DfuImageProgramError.Verify, with the byte still as it was.

If the device matches instead, the check reads the 1000 bytes once, the comparison succeeds, the progress is marked finished and the caller receives a NoErrorResp. Programming performs two full reads for that same device, because its read-back phase follows regardless. So the check is also the cheaper way to get the answer, though the main benefit is that it cannot write.

I considered a flag on ProgramDevice that skips the write phase. It would keep everything in one method, but a method called ProgramDevice that sometimes does not program is an easy thing to misuse, and a wrong boolean would mean an unwanted write. A separate public method, VerifyDevice, with the same three parameters and the same IObservable<IResponse> result is clearer, and it leaves the existing signature alone.

I also considered leaving callers to loop over Read and compare for themselves. Read returns null on failure and takes neither progress nor a cancellation token, so each caller would have to rebuild the sector translation, the error mapping and the progress handling. That knowledge belongs here, next to the flash layout this class already holds.

The check should compare the translated file rather than the raw one. The existing comment says multi-segment images are translated so bytes align to sectors, and the read-back in ProgramDevice compares those translated segments. Using the same translation means both operations judge the same bytes. The consequence is that any filler the translator introduces takes part in the comparison as well. I accept that, because the answer then corresponds to what programming would leave on the device.

Using the translator also means accepting its precondition. With an unknown layout and more than one segment, the present lines return UnknownFlashLayoutProtection because the translator cannot merge segments. A two-segment file on such a device gets that error from programming before and after the change, and it gets the same error from the check. A single-segment file on that device passes this test in both operations.

Writing those three conditions twice would invite them to drift apart, so I move them into a private method, CanTranslate, which returns a bool and hands back the DfuImageProgramError. The order has to hold: invalid image first, then a missing connection, then the layout. An invalid file with no device attached therefore still yields InvalidImage and not ProgNotConnected. An out parameter for the reason avoids returning null to mean "no error", and it lets each operation build its own response.

The two read loops in ProgramDevice are the same apart from the list they fill and the error they return: WriteRequiredRead for the first and VerifyRead for the second. The check needs a third copy, so I fold the loop into TryReadSegments. It reports only success or failure and leaves the error code to whoever called it, which keeps the two existing codes distinct. One thing needs care: ReadMemory returns true on failure, while a Try method conventionally returns true on success. I state that inversion in a comment inside the helper, where it is handled.

Cancellation keeps its present rhythm. The token is tested before each loop starts and again after each segment is read, before that segment is stored. If a read fails, the failure is returned before the token is looked at, as happens now. The check adds its own test on entry, and since it runs through Observable.Start inside Defer like its neighbours, a cancelled token should reach subscribers as OnError with an OperationCanceledException.

Progress for the check has a single phase, so each segment counts with its size at weight 1.0 and there is exactly one GetNextOp call per segment. Finished is called only after a match, so a mismatch or a failed read ends without that final signal, and the response is what tells the caller the outcome. Reading all segments before comparing means a mismatch in the first segment is only reported after the last read. Stopping early would be faster for files that differ, but comparing the whole image with the same CreateNew and Verify calls keeps one definition of a match, and I prefer that here.

Existing callers are untouched. The device programmer awaits ProgramDevice with an image, a progress object and a token, and it pattern-matches the result of Read against DfuImageData. Neither signature moves. The class remark about thread safety lists programming, reading and mode changing, so it has to mention verifying too, because the check uses the same connection and must not overlap with the others.

Tests with a fake connection should pin down the promise that matters most: VerifyDevice never calls WriteMemory, whether the device matches or not. Beyond that, I would cover a match giving NoErrorResp, one differing byte giving Verify, a failing ReadMemory giving VerifyRead, and the three refusals in their order. For ProgramDevice, a failing first read should still give WriteRequiredRead and a failing read-back VerifyRead, since those are the codes the shared helper could most easily mix up. A token cancelled during the first of two segment reads should stop the second from starting, in both operations.

@@ -15,7 +15,7 @@
     /// Performs firmware programming (upgrades) onto a DFU mode device connected.
     /// </summary>
     /// <remarks>
-    /// Programming, reading and mode changing are not thread safe, do not call at the same time.
+    /// Programming, verifying, reading and mode changing are not thread safe, do not call at the same time.
     /// </remarks>
     public class DfuProgrammer : IDisposable
     {
@@ -66,23 +66,9 @@
             {
                 cancel.ThrowIfCancellationRequested();
 
-                if (!file.IsValid)
-                {
-                    return new DfuImageProgRespErr(DfuImageProgramError.InvalidImage);
-                }
-
-                if (!_connection.IsConnected())
-                {
-                    return new DfuImageProgRespErr(DfuImageProgramError.ProgNotConnected);
-                }
-
-                // Single-segment images can be programmed directly.
-                // Multi-segment images are translated so bytes align to sectors.
-                if (_storageStructure.Unknown && file.Data.Count > 1)
-                {
-                    // Without a known layout the translator cannot merge segments, so only a
-                    // single-segment image may go ahead.
-                    return new DfuImageProgRespErr(DfuImageProgramError.UnknownFlashLayoutProtection);
+                if (!CanTranslate(file, out var imageError))
+                {
+                    return new DfuImageProgRespErr(imageError);
                 }
 
                 var translator = new DfuImageSectorTranslator(_storageStructure);
@@ -111,19 +97,11 @@
                 //
                 // Do Read: Prepares the original image for writing differences.
                 //
-                var originalData = new List<DfuImageData>(translatedFile.Data.Count);
-                cancel.ThrowIfCancellationRequested();
-                foreach (DfuImageData d in translatedFile.Data)
-                {
-                    // A true result from ReadMemory is handled as a failure. The current flash
-                    // content is needed to decide which segments to write.
-                    if (_connection.ReadMemory(d.Address, d.Size, out var rd, internalProgress.GetNextOp()))
-                    {
-                        return new DfuImageProgRespErr(DfuImageProgramError.WriteRequiredRead);
-                    }
-
-                    cancel.ThrowIfCancellationRequested();
-                    originalData.Add(rd);
+                cancel.ThrowIfCancellationRequested();
+                // The current flash content is needed to decide which segments to write.
+                if (!TryReadSegments(translatedFile.Data, internalProgress, cancel, out var originalData))
+                {
+                    return new DfuImageProgRespErr(DfuImageProgramError.WriteRequiredRead);
                 }
 
                 cancel.ThrowIfCancellationRequested();
@@ -148,16 +126,9 @@
                 // Do Write Verification: Reads back what was just written for file comparison.
                 //
                 cancel.ThrowIfCancellationRequested();
-                var verifyDownloadFile = new List<DfuImageData>(translatedFile.Data.Count);
-                foreach (DfuImageData d in translatedFile.Data)
-                {
-                    if (_connection.ReadMemory(d.Address, d.Size, out var rd, internalProgress.GetNextOp()))
-                    {
-                        return new DfuImageProgRespErr(DfuImageProgramError.VerifyRead);
-                    }
-
-                    cancel.ThrowIfCancellationRequested();
-                    verifyDownloadFile.Add(rd);
+                if (!TryReadSegments(translatedFile.Data, internalProgress, cancel, out var verifyDownloadFile))
+                {
+                    return new DfuImageProgRespErr(DfuImageProgramError.VerifyRead);
                 }
 
                 // Compare the original data to what was just written.
@@ -175,6 +146,54 @@
         }
 
         /// <summary>
+        /// Checks whether the device already holds a valid DFU file, without writing to the device.
+        /// </summary>
+        /// <remarks>
+        /// Files are refused for the same reasons as in <see cref="ProgramDevice"/>.
+        /// </remarks>
+        /// <param name="file">DFU file to compare the device with.</param>
+        /// <param name="progress">Provides the current operation progress as a percent.</param>
+        /// <param name="cancel">Cancels the verify operation.</param>
+        /// <returns>NoErrorResp when the device matches the file, otherwise DfuImageProgRespErr.</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the cancellation token is invoked.</exception>
+        public IObservable<IResponse> VerifyDevice(DfuImage file, IProgress<double> progress, CancellationToken cancel)
+        {
+            return Observable.Defer(() => Observable.Start<IResponse>(() =>
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                if (!CanTranslate(file, out var imageError))
+                {
+                    return new DfuImageProgRespErr(imageError);
+                }
+
+                // Compare the same sector aligned segments that programming would write.
+                var translator = new DfuImageSectorTranslator(_storageStructure);
+                var translatedFile = translator.Translate(file);
+
+                // Reading is the only phase, so every segment counts with its full size.
+                var sizes = translatedFile.Data.Select(r => r.Size).ToList();
+                var weights = translatedFile.Data.Select(r => 1.0).ToList();
+                var internalProgress = new DfuProgrammerProgress(sizes, weights, progress);
+
+                cancel.ThrowIfCancellationRequested();
+                if (!TryReadSegments(translatedFile.Data, internalProgress, cancel, out var deviceData))
+                {
+                    return new DfuImageProgRespErr(DfuImageProgramError.VerifyRead);
+                }
+
+                if (!translatedFile.Verify(translatedFile.CreateNew(deviceData)))
+                {
+                    return new DfuImageProgRespErr(DfuImageProgramError.Verify);
+                }
+
+                internalProgress.Finished();
+
+                return new NoErrorResp();
+            }, _scheduler));
+        }
+
+        /// <summary>
         /// Changes the DFU mode into normal operating mode.
         /// </summary>
         /// <returns>Boolean indication if successful.</returns>
@@ -187,6 +206,63 @@
         }
 
         #region Utility Functions
+
+        /// <summary>
+        /// Checks that the file can be translated for, and compared with, the connected device.
+        /// </summary>
+        /// <param name="file">DFU file to check.</param>
+        /// <param name="error">Reason of the refusal, only meaningful when the result is false.</param>
+        /// <returns>True when the operation may go ahead.</returns>
+        private bool CanTranslate(DfuImage file, out DfuImageProgramError error)
+        {
+            error = default;
+
+            if (!file.IsValid)
+            {
+                error = DfuImageProgramError.InvalidImage;
+                return false;
+            }
+
+            if (!_connection.IsConnected())
+            {
+                error = DfuImageProgramError.ProgNotConnected;
+                return false;
+            }
+
+            // Single-segment images can be used directly.
+            // Multi-segment images are translated so bytes align to sectors.
+            if (_storageStructure.Unknown && file.Data.Count > 1)
+            {
+                // Without a known layout the translator cannot merge segments, so only a
+                // single-segment image may go ahead.
+                error = DfuImageProgramError.UnknownFlashLayoutProtection;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the device content at the address and size of each segment, in order.
+        /// </summary>
+        /// <returns>True when all segments were read, false on the first failed read.</returns>
+        private bool TryReadSegments(IEnumerable<DfuImageData> segments, DfuProgrammerProgress progress, CancellationToken cancel, out List<DfuImageData> data)
+        {
+            data = new List<DfuImageData>();
+            foreach (DfuImageData d in segments)
+            {
+                // A true result from ReadMemory is handled as a failure.
+                if (_connection.ReadMemory(d.Address, d.Size, out var rd, progress.GetNextOp()))
+                {
+                    return false;
+                }
+
+                cancel.ThrowIfCancellationRequested();
+                data.Add(rd);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Reads the specified page address and size in one operation.
